In the manage-card popup, each group's list only puts unlocked cards ahead of locked ones. Among the unlocked cards, neither level nor rarity plays any part, so a player with a large collection has to hunt for the strongest options. Let the player choose to see the lists highest level first or rarest first, and go back to today's order, which stays the starting one. Locked cards stay at the end throughout. The choice should survive switching decks while the popup is open, and a list sorted by level or rarity should stay in order after an equip or an upgrade.

The order of a group's list is decided in one spot in LoadGroupCards: a single sort that compares Data.Unlocked of y with that of x, after which the views are parented in the sorted sequence. That comparison knows two states only. Any two unlocked cards compare as 0, so their level and rarity have no say in where they land, and the player has no means of asking for anything else.

Take a group with four cards to list: a Common at level 3, a locked Legendary, an Epic at level 2 and a Common at level 7. Today the three unlocked cards go ahead of the Legendary, and every comparison among those three yields 0, so the level 7 card gets no preference. With the level order, the list reads Common 7, Common 3, Epic 2, then the Legendary. With the rarity order, it reads Epic 2, Common 7, Common 3, then the Legendary again.

I keep the unlocked comparison as the first criterion in every order, because a locked card at the top of the list is of little use to someone picking a deck. In the default order the comparison stops right there and returns exactly what the inline lambda returns now. LoadGroupCards therefore hands the same sort the same answers until the player picks something else, and the list opens as it does today.

The other two orders share their criteria and differ in which comes first. Level falls back on rarity when levels are equal, and rarity falls back on level. Without the fallback, a rarity order would leave a long run of Commons in no useful arrangement. Two cards equal in both still compare as 0, which is acceptable because nothing the player asked about separates them.

For rarity I do not want to lean on the numeric values of CardRarity, since nothing here promises that they ascend with scarcity. A short list naming Common, Rare, Epic and Legendary in that sequence gives the rank through IndexOf. A rarity missing from the list gets -1 and sorts below Common within its unlocked or locked block, which is harmless and easy to notice if a new one is ever introduced.

When the player changes the order, I could simply rebuild all the groups, but that would destroy and recreate every view. EquipCard is a coroutine that finishes by calling Setup on the tapped list card, and if a rebuild destroyed that card while the coroutine was still running, the final step would act on a dead object. Moving the existing views with SetSiblingIndex avoids this and is cheaper as well. The tapped card stays alive, wherever it has moved to in the list.

Reordering in place has one catch: going back to the default order. That comparison treats all unlocked cards as equal, so sorting the views from their current on-screen positions could simply preserve the level or rarity arrangement. I therefore put the views back into the sequence of their ids in AllCardIds first, and apply the chosen comparison after that. LoadGroupCards probably builds its views in that same id sequence, in which case returning to the default gives what a fresh load with the same equipped card would show. This also makes ties repeatable, whatever order was active before.

A swap and an upgrade can both disturb a sorted list. EquipCard resets the tapped list card to the previously equipped id, so a level 2 card can end up where a level 7 card stood. After that reset I sort the one affected group again, but only if the order is not the default; in the default order the two cards keep trading places as they do now. When the slot was empty the view simply leaves the list, and the remaining cards are still in order, so that branch needs nothing.

A confirmed upgrade gets the same treatment straight after ShowUpgradeEffect. It relies on card.Data carrying the new level by then, which is probably so given that the result means the upgrade is done, but it still has to be checked in the running popup. If the data lagged behind, the card would merely keep its old position until the next sort. Should the upgraded card be the equipped one, sorting its group changes nothing the player can see.

The choice lives in an instance field and is not saved anywhere. LoadGroupCards reads it through the comparison, so choosing another deck while the popup is open keeps it without further work. The city layer instantiates the popup anew and calls Show with a flag and a callback, so each opening from there starts in the default order, and that call needs no change. Remembering the choice between sessions would be a separate decision.

The player reaches this through three parameterless public handlers in the manner of the deck tabs, so buttons in the prefab can be bound to them. Picking the order that is already active does nothing. The optional button images reuse the two deck sprites to mark the active choice, and an empty array is fine because the loop runs over its length. The prefab still needs the buttons placed and wired, with the default one drawn as selected at first, since no sprite is touched until the first change.

A test should pin down the four-card example in all three orders, including a return from rarity to default that matches the freshly loaded sequence. It should also swap a card under the level order and expect the returned card in its proper place, do the same under the default order and expect it exactly where the tapped card was, and switch decks under the rarity order to see that the new lists follow it.

@@ -35,6 +35,18 @@
     [SerializeField] Image[] _imgDecks;
     [SerializeField] Sprite _sprDeckNormal, _sprDeckSelect;
 
+    /// <summary>
+    /// Orders the player can pick for the group lists; unlocked cards come first in all of them.
+    /// </summary>
+    public enum CardSortOrder { Default, Level, Rarity }
+    /// <summary>
+    /// Sort button images, indexed by CardSortOrder; may be left empty.
+    /// </summary>
+    [SerializeField] Image[] _imgSorts;
+    private CardSortOrder _sortOrder = CardSortOrder.Default;
+    // Lowest to highest; the position in this list is the rank used for sorting.
+    private static readonly List<CardRarity> _rarityRanks = new List<CardRarity> { CardRarity.Common, CardRarity.Rare, CardRarity.Epic, CardRarity.Legendary };
+
     [SerializeField] GameObject popup_typeInfo;
 
     /// <summary>
@@ -103,6 +115,32 @@
             _imgDecks[1].sprite = _sprDeckNormal;
             _imgDecks[2].sprite = _sprDeckNormal;
         }
+    }
+
+    public void OnSortDefault_Selected()
+    {
+        SelectSortOrder(CardSortOrder.Default);
+    }
+
+    public void OnSortLevel_Selected()
+    {
+        SelectSortOrder(CardSortOrder.Level);
+    }
+
+    public void OnSortRarity_Selected()
+    {
+        SelectSortOrder(CardSortOrder.Rarity);
+    }
+
+    private void SelectSortOrder(CardSortOrder order)
+    {
+        if (order == _sortOrder) return;
+        _sortOrder = order;
+        for (int i = 0; i < _imgSorts.Length; i++)
+        {
+            _imgSorts[i].sprite = i == (int)order ? _sprDeckSelect : _sprDeckNormal;
+        }
+        for (int i = 0; i < 5; i++) SortGroupCards(i);
     }
 
     public bool SelectDeck(string deckId)
@@ -240,14 +278,43 @@
         }
 
         //Sort and Set Parent
-        cards.Sort((x, y) => { return y.Data.Unlocked.CompareTo(x.Data.Unlocked); });
-        // The sort above puts unlocked cards first, because true compares greater than false and y
-        // is compared to x. Parenting in that order sets the on-screen order.
+        cards.Sort(CompareCards);
+        // Parenting in sorted order sets the on-screen order.
         var groupTransform = _cardGroups[groupIndex];
         for (int i = 0; i < cards.Count; i++)
         {
             cards[i].transform.SetParent(groupTransform, false);
         }
+    }
+
+    /// <summary>
+    /// Moves the views already in one group's list into the chosen order without rebuilding them.
+    /// </summary>
+    private void SortGroupCards(int groupIndex)
+    {
+        var cards = new List<CardDisplay>();
+        foreach (Transform child in _cardGroups[groupIndex]) cards.Add(child.GetComponent<CardDisplay>());
+
+        // Start from the id order, so the result does not depend on the order shown before.
+        var cardIds = AllCardIds[groupIndex];
+        cards.Sort((x, y) => cardIds.IndexOf(x.CardId).CompareTo(cardIds.IndexOf(y.CardId)));
+        cards.Sort(CompareCards);
+        for (int i = 0; i < cards.Count; i++) cards[i].transform.SetSiblingIndex(i);
+    }
+
+    /// <summary>
+    /// Unlocked cards first, because true compares greater than false and y is compared to x. Level
+    /// and rarity then run from high to low, each breaking the ties of the other.
+    /// </summary>
+    private int CompareCards(CardDisplay x, CardDisplay y)
+    {
+        var byUnlocked = y.Data.Unlocked.CompareTo(x.Data.Unlocked);
+        if (byUnlocked != 0 || _sortOrder == CardSortOrder.Default) return byUnlocked;
+
+        var byLevel = y.Data.level.CompareTo(x.Data.level);
+        var byRarity = _rarityRanks.IndexOf(y.Data.rarity).CompareTo(_rarityRanks.IndexOf(x.Data.rarity));
+        if (_sortOrder == CardSortOrder.Level) return byLevel != 0 ? byLevel : byRarity;
+        return byRarity != 0 ? byRarity : byLevel;
     }
 
     /// <summary>
@@ -367,6 +434,7 @@
                 if (result == PopupResult.CONFIRM)
                 {
                     ((CardDisplay_Full)card).ShowUpgradeEffect();
+                    if (_sortOrder != CardSortOrder.Default) SortGroupCards(groupIndex);
                 }
                 else if (result == PopupResult.EQUIP)
                 {
@@ -387,7 +455,7 @@
     /// <summary>
     /// curId is read before the slot changes. If the slot was empty, the list card is destroyed.
     /// Otherwise the list card is reset to show the previously equipped card, so the two trade
-    /// places.
+    /// places; under the level or rarity order the group is then sorted again.
     /// </summary>
     public IEnumerator EquipCard(CardDisplay card)
     {
@@ -416,6 +484,7 @@
         else
         {
             card.Setup(curId);
+            if (_sortOrder != CardSortOrder.Default) SortGroupCards(index);
         }
     }
 
